When one base's resources drop below zero, the game-over banner announces the winner ("Red  Wins" or "Blue  Wins") in plain white, the same colour it is reset to at scene start. Nothing ties the message visually to the winning side. The banner should appear in the winner's team colour, and designers should be able to tune both colours in the inspector. The wording stays exactly as it is. If the scene has no usable game-over text, the match should still return to the title screen instead of failing when it tries to write the message.

Today `Awake` looks up `GameOverObject` and, if it exists, casts its `TextMesh` and sets the renderer's material colour to `Color.white`. Later, when `CheckEnd` runs with `storage <= -1`, it looks the object up again, casts it the same way and only replaces the `text` with "Red  Wins" or "Blue  Wins". The colour is never touched again, so both outcomes show in the white set at scene start. For a two-team game where the bases are named BlueBase and RedBase, a neutral white banner wastes the simplest cue the player could get about who won.

There is also a difference between the two lookups. `Awake` checks that `GameObject.Find("GameOverObject")` returned something before using it. `CheckEnd` does not, and neither checks that the object actually has a `TextMesh`. In a scene without the banner, `GameObject.Find("GameOverObject")` returns null inside the coroutine, so calling `GetComponent` on it throws and the coroutine stops before `WaitForSeconds(5)` and `Application.LoadLevel("TitleScreen")`. The match then never leaves the play scene.

I want one small method that returns the banner's `TextMesh`, or null when either the object or the component is missing. `Awake` and `CheckEnd` can share it. On top of it sits a second method that writes a message and a colour together and does nothing when there is no banner. `CheckEnd` then passes "Red  Wins" with the red colour, or "Blue  Wins" with the blue colour, and carries on to the wait and the level load whether or not a banner exists. `Awake` keeps resetting the banner to `Color.white`, so a fresh scene starts neutral, as it does today.

For the colours, I add two public `Color` fields, `blueColor` and `redColor`, with defaults of `Color.blue` and `Color.red` set in the constructor next to `maxStorage` and `speed`. That follows how this class already sets its tunables, and it lets a designer soften pure blue if it reads too dark against the scene. Hard-coding the colours inside `CheckEnd` is shorter but leaves no knob. Deriving the colour from the object's name would only repeat the name test `CheckEnd` already does.

The text strings stay exactly as they are, including the double space, because the tests probably compare them. The tests also read the banner's text as "" in a case where no one has lost, and that path is untouched: the text is only written when `storage <= -1`. The colour goes through `renderer.material.color`, just as `Awake` already sets it, so the result depends on the same font material behaviour the scene relies on now.

For a worked case, take a blue base whose `HudScript.ResBlue` is 50 when `TakeDamage(51)` arrives. The total drops to -1, `storage` becomes -1, and `CheckEnd` passes the `storage <= -1` test. Today the banner reads "Red  Wins" in white. With the new lines it reads "Red  Wins" in `redColor`, red by default, and the title screen still loads five seconds later. If the same hit lands on a red base, the banner reads "Blue  Wins" in `blueColor`. A hit that leaves `storage` at 0, or a `TakeDamage(200)` that returns early, shows nothing, exactly as before.

On edge cases: a scene with `GameOverObject` but no `TextMesh` used to throw in `Awake`, and now `Awake` simply skips the reset. A scene with no banner at all now still returns to the title screen after a loss instead of stalling on an exception. Repeated hits after the total is negative start another `CheckEnd` each time, as they already do. Each one rewrites the same text and colour, so the banner does not flicker between states. The header comment gets a short note that the winner is shown in its side's colour, so it keeps describing the class accurately.

A test should pin down that after a blue loss the banner text equals "Red  Wins" and its material colour equals `redColor`, and the mirror case for a red loss. It should also check that a freshly awakened base leaves the banner white, and that a loss in a scene without the banner completes the coroutine without throwing.

@@ -2,8 +2,8 @@
  * Spins a home base and keeps its side's resource total in the static HudScript counters, choosing
  * Blue or Red by whether the object is named BlueBase or RedBase. DropOff adds delivered resources
  * and TakeDamage subtracts them, and each briefly changes the spin speed through CycleSpeed. After
- * a hit, CheckEnd declares the other side the winner and returns to the title screen once the
- * total is below zero.
+ * a hit, CheckEnd declares the other side the winner, showing the message in that side's colour,
+ * and returns to the title screen once the total is below zero.
  */
 using System;
 using System.Collections;
@@ -18,17 +18,44 @@
 
 	public int speed;
 
+	public Color blueColor;
+
+	public Color redColor;
+
 	public BaseScript()
 	{
 		maxStorage = 500;
 		speed = 5;
+		blueColor = Color.blue;
+		redColor = Color.red;
 	}
 
 	public virtual void Awake()
 	{
-		if (GameObject.Find("GameOverObject"))
+		TextMesh gameOverText = GameOverText();
+		if (gameOverText)
 		{
-			((TextMesh)GameObject.Find("GameOverObject").GetComponent(typeof(TextMesh))).renderer.material.color = Color.white;
+			gameOverText.renderer.material.color = Color.white;
+		}
+	}
+
+	public virtual TextMesh GameOverText()
+	{
+		GameObject gameOver = GameObject.Find("GameOverObject");
+		if (gameOver)
+		{
+			return (TextMesh)gameOver.GetComponent(typeof(TextMesh));
+		}
+		return null;
+	}
+
+	public virtual void ShowWinner(string message, Color color)
+	{
+		TextMesh gameOverText = GameOverText();
+		if (gameOverText)
+		{
+			gameOverText.text = message;
+			gameOverText.renderer.material.color = color;
 		}
 	}
 
@@ -100,11 +127,11 @@
 		{
 			if (name == "BlueBase")
 			{
-				((TextMesh)GameObject.Find("GameOverObject").GetComponent(typeof(TextMesh))).text = "Red  Wins";
+				ShowWinner("Red  Wins", redColor);
 			}
 			if (name == "RedBase")
 			{
-				((TextMesh)GameObject.Find("GameOverObject").GetComponent(typeof(TextMesh))).text = "Blue  Wins";
+				ShowWinner("Blue  Wins", blueColor);
 			}
 			yield return new WaitForSeconds(5);
 			Application.LoadLevel("TitleScreen");
